Anyone registering the Engineering Data preferences gets fixed starting values: toolbox filtering on, the other two options off. A deployment that wants, say, imported materials consolidated from the start cannot ask for that at registration. Let a caller choose starting values for any of the three preferences by name, keeping the usual value for the rest. A name that is not one of them should be refused before anything is registered. Existing calls must behave as today.

Today the static Define takes only the manager, builds a private instance and runs its parameterless Define. That method adds the "EngData" category and then makes three CreatePreferenceBoolean calls whose starting values are the literals true, false and false. Nothing a caller passes can reach those literals, so the starting state is decided here once for everybody. The options are already identified by public constants, so a caller has a natural way to say which one it means; what is missing is a path from the caller to the value.

I add a second static Define that also takes a map from preference name to bool, and the one-argument form forwards to it with an empty map. Separate bool parameters would be the other obvious route, but three positional flags are easy to swap at the call site and the signature would have to grow with each new option. The map uses the names callers already know, and leaving a name out simply means the usual value. The usual values stay beside their labels in the private Define, where a small lookup helper returns the caller's value if there is one and the literal otherwise.

Take a map holding only ConsolidateMaterialsOnImport set to true. Under the present lines there is no way to pass it, and the calls always receive true, false, false. With the new lines they receive true, false, true. With an empty map, which is what the one-argument form supplies, every lookup misses and the calls receive true, false, false as before. GenerateEngDataPreferenceFileCommand calls the one-argument form, so it still compiles and registers the same category, names, labels and values in the same order.

A misspelt name is the case that worries me most. A plain lookup would ignore it, and the caller would believe the option had been changed. So the new form checks every key against the three constants and throws ArgumentException naming the bad one. The check comes before the instance is built and before AddCategory runs, so a refused call leaves the manager untouched. The comparison is exact, so "engdata_filtertoolboxoncontext" is refused even if the map itself ignores case. The cost is that a fourth preference will have to be added to this check as well as to the private Define.

Two comments would stop being true and need rewording: the one that calls the single static method the only way to register the preferences, and the one that says only the toolbox filter starts switched on. The file also needs System and System.Collections.Generic. Tests should pin the three values for the one-argument form, one overridden value with the other two unchanged, FilterToolboxOnContext switched to false, and an unknown name that throws with no category added. How a preference already saved by a user interacts with a different starting value is decided elsewhere and still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Melmedex.Core;
 using Melmedex.Core.DataSpecs;
 using Melmedex.Core.Locale;
@@ -40,23 +42,52 @@
 		/// <param name="manager">The PreferenceDefinition system manager.</param>
 		public static void Define(PreferenceSystemCreator manager)
 		{
+			Define(manager, new Dictionary<string, bool>());
+		}
+
+		/// <summary>
+		/// Define EngD PreferenceDefinition System with chosen starting values.
+		/// </summary>
+		/// <param name="manager">The PreferenceDefinition system manager.</param>
+		/// <param name="startingValues">Starting values by preference name; a preference left out keeps its usual one.</param>
+		/// <exception cref="ArgumentException">A name is not one of the preferences defined here.</exception>
+		public static void Define(PreferenceSystemCreator manager, IDictionary<string, bool> startingValues)
+		{
+			// Checked before anything is registered, so a misspelt name leaves the manager untouched.
+			foreach (string name in startingValues.Keys)
+			{
+				if (name != FilterToolboxOnContext && name != DisableDefaultMaterial && name != ConsolidateMaterialsOnImport)
+				{
+					throw new ArgumentException("Unknown Engineering Data preference: " + name, nameof(startingValues));
+				}
+			}
+
 			// A throwaway instance is built so the private helpers can share the manager; since
-			// the constructor is private, this static call is the only way to register these
-			// preferences.
-			new PreferenceDefinition(manager).Define();
+			// the constructor is private, the static Define calls are the only way to register
+			// these preferences.
+			new PreferenceDefinition(manager).Define(startingValues);
 		}
 
 		/// <summary>
 		/// Defines preferences for Engineering Data on PreferenceDefinition System.
 		/// </summary>
-		private void Define()
+		private void Define(IDictionary<string, bool> startingValues)
 		{
 			// The category must exist first because each preference below takes it as its parent;
-			// of the three options, only the toolbox filter starts switched on.
+			// unless the caller chose otherwise, only the toolbox filter starts switched on.
 			PreferenceCategoryEntity engdCategory = _manager.AddCategory(null, "EngData", Message.MarkAsTranslatable("Engineering Data"));
-			CreatePreferenceBoolean(engdCategory, FilterToolboxOnContext, Message.MarkAsTranslatable("Filter toolbox content for selection"), true, null);
-			CreatePreferenceBoolean(engdCategory, DisableDefaultMaterial, Message.MarkAsTranslatable("Unset the default material when materials are imported with geometry."), false, null);
-			CreatePreferenceBoolean(engdCategory, ConsolidateMaterialsOnImport, Message.MarkAsTranslatable("Consolidate materials on import."), false, null);
+			CreatePreferenceBoolean(engdCategory, FilterToolboxOnContext, Message.MarkAsTranslatable("Filter toolbox content for selection"), GetStartingValue(startingValues, FilterToolboxOnContext, true), null);
+			CreatePreferenceBoolean(engdCategory, DisableDefaultMaterial, Message.MarkAsTranslatable("Unset the default material when materials are imported with geometry."), GetStartingValue(startingValues, DisableDefaultMaterial, false), null);
+			CreatePreferenceBoolean(engdCategory, ConsolidateMaterialsOnImport, Message.MarkAsTranslatable("Consolidate materials on import."), GetStartingValue(startingValues, ConsolidateMaterialsOnImport, false), null);
+		}
+
+		/// <summary>
+		/// Returns the caller's starting value for the preference, or the usual one if none was given.
+		/// </summary>
+		private static bool GetStartingValue(IDictionary<string, bool> startingValues, string name, bool usualValue)
+		{
+			bool value;
+			return startingValues.TryGetValue(name, out value) ? value : usualValue;
 		}
 
 		/// <summary>
